A go-transition action can report a transition name that no longer belongs to its generator. Giving it another generator, or renaming the one it holds, leaves the old name in place, so generated commands pair one transition's constant with another's class name.

While an action holds a generator that has a name, it should report that name, even over one set explicitly. Equality, hash code and text form should agree with the reported name. Without a generator, or with an unnamed one, the action should keep reporting the name it was given, and copies should preserve that given name too.

The action holds two things that are meant to describe the same transition: a name in the transition field and a TransitionGenerator. Nothing ties them together. getTransition returns whatever string was stored last, and setTransitionGenerator replaces only the generator. Once the generator changes in any way that affects its name, the stored string is just a record of what used to be true.

This matters because the two values are consumed together. TaskActionGenerator fills the transition placeholder of a command from getTransition and the class name placeholder from getTransitionGenerator().getClassName(). If the name is stale, one command mixes the constant of one transition with the class of another, and the result probably refers to a constant that is no longer generated, or to the wrong one.

GoTransitionActionPane shows how the pair is meant to look: it builds the action from transitionGenerator.getName() and the same transitionGenerator. So the name is by intent the generator's own name, copied at construction. The copy is the root of the problem, and the generator already has the current answer. That call also tells me getName yields something usable as the string name.

The direct cure is for getTransition to ask the generator when there is one, and to use the stored string only when there is no generator or its name is null. I considered refreshing the stored name inside setTransitionGenerator. That would cover a swapped generator but not one renamed while the action still holds it, which the action never hears about. Listening for renames would need machinery that this small value class has no reason to carry. Reading the name on demand covers both cases and adds no state.

Take an action built with the name "A" and a generator named "A", then let the generator be renamed to "B"; I expect generators can be renamed, though that depends on their own class. Today getTransition still answers "A" while getTransitionGenerator hands out the generator now called "B". With the name read from the generator, getTransition answers "B". Swapping in a different generator named "B" through setTransitionGenerator gives the same two results, and that case needs no rename at all.

equals cannot stay as it is. It compares its own transition field with other.getTransition(), and after the getter changes those are two different sources. The renamed action compared with itself would put "A" against "B" and return false, so it would not even equal itself. Taking both sides from getTransition restores the symmetry. The null handling keeps its shape: two nulls match, a null on one side alone fails, and the generators are still compared only after the names match.

hashCode has to move in step, or two equal actions could hash differently. For the example, write g for the generator's hash after the rename. The present arithmetic uses the stored "A", whose hash is 65, and gives (66 * 31 + g) * 31, that is (2046 + g) * 31. An action freshly built from the renamed generator gives (2077 + g) * 31, because "B" hashes to 66. Once both read the reported name, both give the second value. An action with neither name nor generator still comes to 961, and one whose stored name already matches its generator keeps its present hash.

The text form should follow as well, since a description showing "A" for an action that behaves as "B" would mislead anyone chasing a wrong command. I keep its wording and punctuation exactly as they are and change only where the name comes from. A null name is still appended through the same StringBuilder call.

The copy constructor needs a deliberate choice. Left on action.getTransition(), it would store the generator's current name in the copy and drop the name the source was actually given. That shows only if the generator is later removed or ends up without a name: the source would fall back to its given name while the copy answered with something else. Copying the field keeps the two interchangeable in that situation, and clone gets the same result because it goes through this constructor.

The visible consequence is for setTransition. Calling it while a named generator is present no longer changes what getTransition returns; it changes only the fallback. I accept that, because a name contradicting the generator is exactly the state that yields a mixed command, and the pane always passes a matching one. Setting the name first and the generator afterwards still works, as does setting a name with no generator, which is probably what code that resolves generators later relies on. Removing the generator brings back the last given name, as it does today. An empty generator name is passed through as it stands, since only null means there is no name.

The pane also benefits. It treats a newly built action as different when equals says so. After a rename, the old action and a new one for the same generator now differ only because one holds an outdated string. With the name read from the generator they compare equal, provided the generator equals itself, and keeping the old action is harmless since it already reports the right name. One caution is that the hash follows a rename, so an action used as a hash key would move; the generator's own hash already contributes there, so that risk probably exists today.

Tests should pin down a rename and a swap of the generator, each followed by checks of getTransition, of equality with a freshly built action, of matching hash codes and of the name in the text form. An action compared with itself after a rename deserves its own check. Further cases are a generator with a null name, no generator at all, an explicit name set against a named generator, and a copy whose generator is then removed, which should answer with the same given name as its source.

@@ -1,9 +1,15 @@
 /*
  * Represents a task action made of a transition name and a TransitionGenerator, and gives it
- * copying, value equality, hashing, a text form and cloning, all built on those two fields. Both
- * fields start null and can be replaced through the setters at any time. equals and hashCode read
- * the same two fields with the same null handling, so equal actions hash alike. clone goes through
- * the copy constructor.
+ * copying, value equality, hashing, a text form and cloning, all built on those two values. Both
+ * fields start null and can be replaced through the setters at any time.
+ *
+ * The generator is the authority on the transition name: while it is set and has a name,
+ * getTransition reports that name, so a renamed or replaced generator never leaves an outdated name
+ * behind. The stored name is the fallback for an action with no generator or an unnamed one.
+ *
+ * equals, hashCode and toString all use the reported name, and equals and hashCode share the same
+ * null handling, so equal actions hash alike. clone goes through the copy constructor, which keeps
+ * the stored name as it is.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -31,6 +37,17 @@
 		
 		public virtual string getTransition()
 		{
+			// The generator can be renamed or replaced after the name was stored, so its current
+			// name is asked for on every call instead of trusting the stored copy.
+			if (transitionGenerator != null)
+			{
+				string generatorName = transitionGenerator.getName();
+				if (generatorName != null)
+				{
+					return generatorName;
+				}
+			}
+			// No generator, or one without a name: the name given to this action is all there is.
 			return transition;
 		}
 		
@@ -47,7 +64,9 @@
 			// default constructor.
 			if (action != null)
 			{
-				transition = action.getTransition();
+				// The stored name is copied, not the reported one, so that source and copy still
+				// agree when the generator is later removed from both.
+				transition = action.transition;
 				transitionGenerator = action.getTransitionGenerator();
 			}
 		}
@@ -65,6 +84,9 @@
 			this.transition = transition;
 		}
 		
+		// The stored name is left alone here. While the generator has a name, getTransition reports
+		// that one and setTransition only replaces the fallback; setting null brings the fallback
+		// back.
 		public virtual void setTransitionGenerator(TransitionGenerator transitionGenerator)
 		{
 			this.transitionGenerator = transitionGenerator;
@@ -83,10 +105,14 @@
 				return false;
 			}
 			GoTransitionAction other = (GoTransitionAction)@object;
+			// Both names are the reported ones. Comparing the stored name of one side with the
+			// reported name of the other would make an action with a renamed generator differ from
+			// itself.
+			string ownTransition = getTransition();
 			string otherTransition = other.getTransition();
 			// Transitions match when their text is equal or both are null; a null on only one side
 			// fails at once without looking at the generators.
-			if ((transition != null && java.lang.String.instancehelper_equals(transition, otherTransition)) || (transition == null && otherTransition == null))
+			if ((ownTransition != null && java.lang.String.instancehelper_equals(ownTransition, otherTransition)) || (ownTransition == null && otherTransition == null))
 			{
 				TransitionGenerator otherGenerator = other.getTransitionGenerator();
 				// Generators follow the same rule: the generator's own equals decides, and two
@@ -104,11 +130,13 @@
 		public override int hashCode()
 		{
 			// With both fields null the result is (1 * 31) * 31 = 961; otherwise it is ((1 +
-			// transition hash) * 31 + generator hash) * 31.
+			// transition hash) * 31 + generator hash) * 31, where a null part counts as 0. The
+			// transition hash is that of the reported name, the same one equals compares.
 			int hash = 1;
-			if (transition != null)
+			string ownTransition = getTransition();
+			if (ownTransition != null)
 			{
-				hash += java.lang.String.instancehelper_hashCode(transition);
+				hash += java.lang.String.instancehelper_hashCode(ownTransition);
 			}
 			hash *= 31;
 			if (transitionGenerator != null)
@@ -122,7 +150,8 @@
 		public override string toString()
 		{
 			// Null fields are appended as the text "null" by the Java StringBuilder.
-			return new java.lang.StringBuilder().append("GoTransitionAction(transition: ").append(transition).append(" ,transitionGenerator: ").append(transitionGenerator).append(")").toString();
+			// The name shown is the reported one, so the text matches what getTransition returns.
+			return new java.lang.StringBuilder().append("GoTransitionAction(transition: ").append(getTransition()).append(" ,transitionGenerator: ").append(transitionGenerator).append(")").toString();
 		}
 		
 		[LineNumberTable(235), MethodImpl(MethodImplOptions.NoInlining)]
